Smooth scrolls interfere with each other across unrelated lists. Starting one on a second ScrollRect stops the first partway and leaves it clamped for good. An instant scroll on a list that is still animating is overwritten on the next frame. Any list that finishes a smooth scroll becomes elastic, even if it was set up as clamped or unrestricted.

Each ScrollRect should animate independently, with only a newer scroll on the same one, smooth or instant, replacing it. Afterwards the list should have the movement type it had before, so that scrolling never changes how it feels to drag.

The cause of the cross-talk is that `latestScroll` is one static number for the whole program, and a running task gives up as soon as `scrollID < latestScroll`. That test means "somebody, somewhere, started a later scroll", while what the task needs to know is whether a later scroll started on its own ScrollRect. With a single list on screen the two questions have the same answer, so the weakness only shows once two lists move within about a second of each other.

Take list A scrolling from y 0 to y 300 with ID 1, and list B starting its own scroll with ID 2 when A is a third of the way. Today A's next check finds 1 < 2 and returns, so A rests at y 100 instead of 300. It has also been set to `Clamped` during the animation, and the only statement that sets `Elastic` again sits behind the same check, so A stays clamped until another smooth scroll on it runs to the end. With the state held per ScrollRect, A still finds ID 1 under its own key, reaches 300 and gets its movement type back a second later.

The last assignment has a second flaw: it writes `Elastic` whatever the list had before. A list configured as `Unrestricted` or `Clamped` comes out of its first smooth scroll elastic. The value to restore has to be read before the animation touches it, which means it belongs with the per-list record. So I keep a dictionary from ScrollRect to a pair: the ID of its newest smooth scroll and the movement type to give back.

Reading that value needs care when one scroll replaces another on the same list. By then `instance.movementType` may already be `Clamped` because of the first scroll, and saving it would make the clamp permanent. If an entry exists, the new scroll therefore inherits the saved type from it, and only a list without an entry is asked for its current one. An elastic list scrolled twice in quick succession saves `Elastic` both times and ends elastic.

`ScrollTo` has to take part as well. Today it sets the content position and knows nothing of a running animation, which then lerps the content onwards from its own start on the next frame. With A animating to 300 and an instant jump to 600, the content ends at 300. Ending the smooth scroll just before the position is set makes 600 stick, since the old task finds no entry for its list and stops. The movement type returns immediately in that case, because no task is left to do it later. On a list with no scroll in progress the extra call finds nothing and does nothing.

I considered keeping one counter per ScrollRect on a small component added to its object, but attaching components from an extension method is an intrusive side effect for callers. A weak table would avoid explicit clean-up, yet the entries have a clear end of life here anyway: they go when the movement type is restored, when an instant scroll takes over, or when the task notices that the list is gone. The global counter can stay as a source of unique IDs; only the comparison against it was wrong.

Destroyed lists are the delicate part of a dictionary keyed by Unity objects. The managed reference survives destruction and should still hash and compare equal to itself, so the lookup and the removal work even when `instance == null` is true in Unity's sense. The ownership check therefore comes first and the Unity null check second, and the clean-up writes `movementType` only if the ScrollRect is alive. A list that merely lost its `content` is alive, so it gets its movement type back instead of staying clamped.

One small leftover is acceptable: if `content` is already missing when `SmoothScrollTo` is called, reading its position still throws, now after the entry is written. That entry holds a type the scroll has not altered, and the next smooth scroll on the list replaces it. The method signatures stay as they are, so callers need no change.

Play mode tests should pin down four things: two lists started a frame apart both reach their targets; an instant scroll during an animation keeps its position on the following frames; a clamped, an elastic and an unrestricted list each have their own type again once the one-second wait is over, including after two overlapping scrolls on one list; and destroying a list in mid-scroll raises nothing. The wait ignores time scale, so the tests have to wait in real time too.

@@ -1,9 +1,11 @@
 /*
  * Positions a ScrollRect's content so that a child lines up with the viewport, either at once or
  * over 0.15 seconds of unscaled time. The target keeps the viewport's x and sets y to -(viewport y
- * + child y); with viewport y 0 and child y -300, the content moves to y 300. A static counter
- * lets each new smooth scroll cancel any older one.
+ * + child y); with viewport y 0 and child y -300, the content moves to y 300. Each ScrollRect has
+ * at most one smooth scroll: a newer scroll on it, smooth or instant, ends the older one, and the
+ * movement type the ScrollRect had before comes back afterwards.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,44 @@
                 0 - (viewportLocalPosition.y + childLocalPosition.y)
             );
 
+            // A smooth scroll that is still running would move the content away again.
+            EndSmoothScroll(instance);
             instance.content.localPosition = result;
         }
 
         private static ulong latestScroll = 0;
+
+        // The newest smooth scroll of each ScrollRect, with the movement type to give back after it.
+        private static readonly Dictionary<ScrollRect, (ulong id, ScrollRect.MovementType movement)> activeScrolls =
+            new Dictionary<ScrollRect, (ulong id, ScrollRect.MovementType movement)>();
+
+        // Forgets the ScrollRect's smooth scroll, if it has one, and gives back its movement type.
+        private static void EndSmoothScroll(ScrollRect instance) {
+            if(!activeScrolls.TryGetValue(instance, out var active)) {
+                return;
+            }
+
+            activeScrolls.Remove(instance);
+            if(instance != null) {
+                instance.movementType = active.movement;
+            }
+        }
+
+        // Tells whether scrollID is still the newest smooth scroll of a usable ScrollRect.
+        private static bool IsActive(ulong scrollID, ScrollRect instance) {
+            if(!activeScrolls.TryGetValue(instance, out var active) || active.id != scrollID) {
+                return false;
+            }
+
+            // The entry of a destroyed ScrollRect can still be found and has to be dropped.
+            if(instance == null || instance.content == null) {
+                EndSmoothScroll(instance);
+                return false;
+            }
+
+            return true;
+        }
+
         public static void SmoothScrollTo(this ScrollRect instance, RectTransform child) {
             Canvas.ForceUpdateCanvases();
 
@@ -35,8 +71,13 @@
                 0 - (viewportLocalPosition.y + childLocalPosition.y)
             );
 
-            // Each call takes a new ID; older tasks see a smaller ID than latestScroll and stop.
+            // Each call takes a new ID; an older task of the same ScrollRect finds that ID and stops.
+            // The older scroll's saved movement type is kept, as the current one may be its clamp.
             latestScroll++;
+            ScrollRect.MovementType movement = activeScrolls.TryGetValue(instance, out var active)
+                ? active.movement
+                : instance.movementType;
+            activeScrolls[instance] = (latestScroll, movement);
 
             SmoothScrollToTask(latestScroll, instance, instance.content.localPosition, result).Forget();
         }
@@ -46,11 +87,11 @@
             while(progress < 1f) {
                 await UniTask.NextFrame();
 
-                if(instance == null || instance.content == null || scrollID < latestScroll) {
+                if(!IsActive(scrollID, instance)) {
                     return;
                 }
 
-                // Elasticity is turned off while animating; 0.15 seconds at about 60 frames per
+                // Movement is clamped while animating; 0.15 seconds at about 60 frames per
                 // second takes roughly nine steps.
                 instance.movementType = ScrollRect.MovementType.Clamped;
 
@@ -62,15 +103,13 @@
                 instance.content.localPosition = Vector2.Lerp(initial, final, progress);
             }
 
-            // Elastic movement comes back one second after the scroll ends, unless a newer scroll
-            // has started or the ScrollRect is gone.
+            // The earlier movement type comes back one second after the scroll ends, unless a newer
+            // scroll has started on this ScrollRect or the ScrollRect is gone.
             await UniTask.WaitForSeconds(1f, ignoreTimeScale: true);
 
-            if(instance == null || instance.content == null || scrollID < latestScroll) {
-                return;
+            if(IsActive(scrollID, instance)) {
+                EndSmoothScroll(instance);
             }
-
-            instance.movementType = ScrollRect.MovementType.Elastic;
         }
     }
 }
